Stars that pass the giant cuts are classed only as giants or supergiants, so luminosity class II is never reported for them, although the program has a bright giant stage and a label for it. A giant of a few thousand solar luminosities gets the same III as one of fifty. Please class giants of at least 1000 solar luminosities as bright giants when they miss the supergiant cuts, including those above 10000 that are not expanded enough. Supergiants, fainter giants and giants of unknown luminosity must keep their present stage, because callers also classify without a luminosity.

The gap sits in the giant branch of StageOf. Once a star has at least 8 solar radii and an expansion of at least GiantMinimumRadiusRatio, a single conditional decides everything: luminosity of at least 10000 together with expansion of at least SupergiantMinimumRadiusRatio gives Supergiant, and anything else gives Giant. BrightGiant is not a possible outcome there. Yet LuminosityClassSuffix has an arm that turns BrightGiant into "II", between "I" and "III". The vocabulary is complete, but the classification skips a step.

This matters because the result is used as a label. HomeStar feeds the stage from StageOf straight into LuminosityClassSuffix, so a star in the skipped range is printed as class III. Take a star at 4500 K with 60 solar radii and 1300 solar luminosities. Its main-sequence radius at that temperature is probably below one solar radius, so the expansion is far above both 3 and 4. The present conditional fails on the 10000 test and returns Giant, hence "III". With a bright giant cut at 1000 it returns BrightGiant, hence "II".

I want luminosity to make this distinction, not another radius ratio. The branch already uses luminosity to pick out supergiants, and for cool stars the expansion is so large that a ratio would separate very little. A cut at 1000 sits one decade below the existing supergiant value, which is simple to explain and leaves ordinary giants alone. It is a modelling choice, since the real classes overlap, so it belongs in a named constant with a comment. The bare 10000 should get a name beside it, so that the two steps read as one scale.

There is a second group to settle: stars of at least 10000 solar luminosities whose expansion lies from 3 up to, but not including, 4. They pass the giant cuts and miss the supergiant ratio, so they are plain giants now. With an expansion of 3.5 and 50000 solar luminosities, the present lines give Giant. Leaving that as it is would make the scale run backwards, with a star of 5000 as a bright giant and one of 50000 as an ordinary one. Checking the supergiant condition first and then only the 1000 limit makes such a star BrightGiant.

Unknown luminosity has to stay as it is. StellarParameters passes null to StageOf, and a lifted comparison against null is false in C#, so null yields Giant today. The same holds for both new comparisons, so the 4500 K star above with a null luminosity is still Giant. NaN behaves the same way. I could estimate a missing luminosity from radius and temperature, but that would change the stage for callers that deliberately supply none, which is a separate decision.

Three outcomes no longer fit comfortably in one conditional expression, so I would move the split into a small private method that takes the expansion and the luminosity. StageOf keeps its signature and its giant cuts, and the subgiant check after them is untouched. The comment about null failing the 10000 test moves along with the logic, reworded to cover both limits. A short remark on the "II" arm records that StageOf needs a known luminosity to get there.

The visible effect is that some callers receive BrightGiant where they received Giant. HomeStar's label follows by itself. StellarKindLabel and StarSurface also take their stage from StageOf, and because the stage already exists they probably handle it, but any switch on it there still has to be checked for a sensible bright giant case.

Tests should pin the boundaries on a well expanded star: just under 1000 gives Giant, exactly 1000 gives BrightGiant, just under 10000 still gives BrightGiant, and exactly 10000 gives Supergiant. One more case needs an expansion between 3 and 4 with a luminosity above 10000, expecting BrightGiant. Null and NaN luminosities should both give Giant, and one check through LuminosityClassSuffix should expect "II".

@@ -23,6 +23,15 @@
         /// <summary>Radius above the local main-sequence radius marking a luminous giant as a supergiant.</summary>
         public const double SupergiantMinimumRadiusRatio = 4;
 
+        /// <summary>
+        /// The faintest luminosity, in solar units, read as a bright giant among the stars that pass the giant cuts.
+        /// The real classes overlap; this sits one decade below the supergiant limit.
+        /// </summary>
+        public const double BrightGiantMinimumLuminositySolar = 1000;
+
+        /// <summary>The faintest luminosity, in solar units, read as a supergiant among the stars that pass the giant cuts.</summary>
+        public const double SupergiantMinimumLuminositySolar = 10000;
+
         /// <summary>The smallest radius, solar radii, read as a subgiant.</summary>
         public const double SubgiantMinimumRadiusSolar = 2;
 
@@ -43,10 +52,10 @@
             if (!(temperatureK > 0)) return StarSurface.Stage.Dwarf;
 
             var expansion = radiusSolar / MainSequenceRadiusSolar(temperatureK);
-            // Giants need both 8 R☉ and three times the local main-sequence radius. A null
-            // luminosity fails the ≥ 10000 test, so it yields Giant.
+            // Giants need both 8 R☉ and three times the local main-sequence radius. Luminosity
+            // then decides which kind of giant the star is.
             if (radiusSolar >= 8 && expansion >= GiantMinimumRadiusRatio)
-                return luminositySolar >= 10000 && expansion >= SupergiantMinimumRadiusRatio ? StarSurface.Stage.Supergiant : StarSurface.Stage.Giant;
+                return GiantStageOf(expansion, luminositySolar);
             // Expanded stars cooler than 7300 K that fall short of the giant cuts stay dwarfs.
             if (expansion >= SubgiantMinimumRadiusRatio && radiusSolar >= SubgiantMinimumRadiusSolar
                 && temperatureK >= SubgiantMinimumTemperatureK)
@@ -54,10 +63,27 @@
             return StarSurface.Stage.Dwarf;
         }
 
+        /// <summary>
+        /// Splits the stars that pass the giant cuts by luminosity. A supergiant must also reach
+        /// <see cref="SupergiantMinimumRadiusRatio"/>; a star as luminous but less expanded is a bright giant.
+        /// </summary>
+        /// <param name="expansion">Radius over the local main-sequence radius.</param>
+        /// <param name="luminositySolar">Luminosity in solar units, or null when it is not known.</param>
+        private static StarSurface.Stage GiantStageOf(double expansion, double? luminositySolar)
+        {
+            // A null or NaN luminosity fails both comparisons, so it yields Giant.
+            if (luminositySolar >= SupergiantMinimumLuminositySolar && expansion >= SupergiantMinimumRadiusRatio)
+                return StarSurface.Stage.Supergiant;
+            if (luminositySolar >= BrightGiantMinimumLuminositySolar)
+                return StarSurface.Stage.BrightGiant;
+            return StarSurface.Stage.Giant;
+        }
+
         /// <summary>The Yerkes luminosity class a stage corresponds to.</summary>
         public static string LuminosityClassSuffix(StarSurface.Stage stage) => stage switch
         {
             StarSurface.Stage.Supergiant => "I",
+            // StageOf yields this stage only for a known luminosity.
             StarSurface.Stage.BrightGiant => "II",
             StarSurface.Stage.Giant => "III",
             StarSurface.Stage.Subgiant => "IV",
